The power supply base device spreads simple decisions over more code than they need. The fan power command is written out twice, differing only in the percentage. The external temperature path goes through a one-case switch and then a separate method with an inverted check, so the rule for when data is produced has to be pieced together. The single-rail getter looks up the same key twice. Please simplify these so each rule is stated once and reads top to bottom. Commands, their order, return values and exceptions must stay exactly as they are for both power supply devices.

The behaviour here is right, but three small rules are harder to read than they should be. Fan power is decided by an if/else-if in HandleFan where each branch builds its own FanPower command. The external temperature rule is split between ProcessExternalTemperatureForSensor and a private method it delegates to. The SingleRailCompatible getter asks the dictionary whether the key exists and then indexes it with the same key. None of this is a bug, so the whole job is to restate the rules without shifting any result.

In HandleFan, the two branches differ in one thing only: Fixed sends fanSettings.Percents cast to a byte, while FanModeMax sends 100. The call to the factory, the FanPower controller type and the yield are the same. Anyone who changes how the fan power command is built has to do it twice, and a third mode with its own power would invite a third copy. What really varies is a number, so I want the mode-to-number mapping in one place and the command in another.

I put the mapping in a small private static method, GetFanPower, which returns a nullable byte. A nullable fits because there are three outcomes: a configured percentage, full power, and no power command at all. Returning 0 to mean "nothing to send" would be wrong, since a fixed setting of 0 percent is a value that gets sent today. With byte?, 0 still has a value and is sent, and only null skips the command. I pass fanPower.Value to the factory rather than the nullable itself, so CreateData still receives a plain byte as it does now.

Position matters because HandleFan is an iterator. The AlertState assignment stays where it is, and the fan power is worked out after it, at the same point where the present code examines the mode for the power command. I considered calculating the power at the top of the method, but Percents would then be read earlier than it is now, and a caller that enumerates step by step could in principle see a difference. Keeping the lookup below the assignment avoids that question.

Two inputs show it. With Mode set to Fixed and Percents at 60, the present first branch yields a FanPower command carrying byte 60; with the mapping, GetFanPower returns 60, HasValue is true and the same command is yielded. With FanModeMax, AlertState becomes true and the second branch yields 100; the mapping returns 100 and the command is again the same. For a mode such as Default, neither branch runs today, and the mapping returns null, so no FanPower command follows.

On the temperature side, ProcessExternalTemperatureForSensor switches on the sensor type with a single case, Fan, which calls CreateExternalTemperatureCommunicationData. That method tests !AlertState, builds the data inside the if, and falls out to default(DeviceCommunicationData). To answer "when do I get real data?" a reader has to follow the switch, jump to the helper and undo a negation. Written as guards, it is one sequence: anything but a fan sensor throws, a fan forced to maximum gives the default value, and everything else gets the data.

The order of those guards is not free. Today a non-fan sensor throws NotImplementedException whatever AlertState says, because the flag is only consulted inside the Fan case. The sensor type check therefore has to come first; swapping the guards would quietly return a default value for, say, a Current12V sensor while the fan is at maximum. The exception type and its message text stay as they are. With the logic inlined, the private helper has no purpose left, and being private it cannot be called from the derived devices.

For SingleRailCompatible, TryGetValue does the presence check and the read in one lookup. A missing key gives false through the short-circuit, and a stored true or false is cast and returned as before. I declare the out variable on its own line rather than inline, because I don't know which language version the project builds with and the older form compiles everywhere. The setter is left alone, and so is the key, since other code probably reads the same dictionary.

The file's opening comment names CreateExternalTemperatureCommunicationData as the reader of the AlertState flag. That would become false, so it has to name ProcessExternalTemperatureForSensor instead. The remarks about which mode sends what move along with the mapping, so that they sit beside the code they describe.

PsuDevice and AxiPsuDevice both return the result of HandleFan directly, so its signature and the sequence it yields must hold. A test should pin down that a fixed setting of 0 still sends a power command, that FanModeMax sends 100, and that Default sends no power. It should also check that a fan sensor gets the default value once a FanModeMax run has been fully enumerated and that a non-fan sensor throws even then. Such a test probably needs a small derived class, as the members are protected.

@@ -3,7 +3,7 @@
  * current sensors to their settings types and turns fan settings into fan mode and fan power
  * commands. It also estimates input power from the input voltage and output power readings.
  * HandleFan records in AlertState whether the fan is forced to maximum, and
- * CreateExternalTemperatureCommunicationData reads that flag. Single-rail compatibility lives in
+ * ProcessExternalTemperatureForSensor reads that flag. Single-rail compatibility lives in
  * the Capabilities dictionary rather than in a field.
  */
 using System;
@@ -49,11 +49,8 @@
     {
       get
       {
-        if (!Capabilities.ContainsKey(SingleRailCompatibleKey))
-        {
-          return false;
-        }
-        return (bool)Capabilities[SingleRailCompatibleKey];
+        object compatible;
+        return Capabilities.TryGetValue(SingleRailCompatibleKey, out compatible) && (bool)compatible;
       }
       set
       {
@@ -103,14 +100,21 @@
 
     protected internal override DeviceCommunicationData ProcessExternalTemperatureForSensor(BaseSensor sensor, ITemperatureBasedSettings settings)
     {
-      switch (sensor.SensorType)
+      // Only fan sensors produce external temperature data; any other sensor type throws.
+      if (sensor.SensorType != SensorType.Fan)
       {
-        case SensorType.Fan:
-          return CreateExternalTemperatureCommunicationData(sensor, settings);
+        throw new NotImplementedException("BasePsuDevice ProcessExternalTemperatureForSensor");
       }
 
-      // Only fan sensors produce external temperature data; any other sensor type throws.
-      throw new NotImplementedException("BasePsuDevice ProcessExternalTemperatureForSensor");
+      // While the fan is forced to maximum by the last HandleFan run, no external temperature data
+      // is built and the default value is returned.
+      if (AlertState)
+      {
+        return default(DeviceCommunicationData);
+      }
+
+      return GetExternalTemperatureCommunicationData(sensor, settings,
+        PowerSupplyUnitPathTokenParser.Instance.CreateToken(ExternalTemperatureSetting.Fan));
     }
 
     #endregion
@@ -133,31 +137,28 @@
       // command; FanModeMax sets it, every other mode clears it.
       AlertState = fanSettings.Mode == PsuFanMode.FanModeMax;
 
-      // Fixed sends the configured percentage cast to a byte, FanModeMax sends 100, and other
-      // modes send only the mode command.
-      if (fanSettings.Mode == PsuFanMode.Fixed)
+      // Modes without a fan power send only the mode command.
+      byte? fanPower = GetFanPower(fanSettings);
+      if (fanPower.HasValue)
       {
-        yield return factory.CreateData((byte)fanSettings.Percents,
-          PowerSupplyUnitControllerType.FanPower);
-      }
-      else if (fanSettings.Mode == PsuFanMode.FanModeMax)
-      {
-        yield return factory.CreateData((byte)100,
+        yield return factory.CreateData(fanPower.Value,
           PowerSupplyUnitControllerType.FanPower);
       }
     }
 
-    private DeviceCommunicationData CreateExternalTemperatureCommunicationData(BaseSensor sensor, ITemperatureBasedSettings settings)
+    private static byte? GetFanPower(PsuFanSettings fanSettings)
     {
-      // While the fan is forced to maximum by the last HandleFan run, no external temperature data
-      // is built and the default value is returned.
-      if (!AlertState)
+      // Fixed gives the configured percentage cast to a byte, FanModeMax gives 100, and other
+      // modes have no fan power.
+      switch (fanSettings.Mode)
       {
-        return GetExternalTemperatureCommunicationData(sensor, settings,
-          PowerSupplyUnitPathTokenParser.Instance.CreateToken(ExternalTemperatureSetting.Fan));
+        case PsuFanMode.Fixed:
+          return (byte)fanSettings.Percents;
+        case PsuFanMode.FanModeMax:
+          return 100;
       }
 
-      return default(DeviceCommunicationData);
+      return null;
     }
   }
 }
